The X position of a segment can only be changed by typing a new number into the box. The Up and Down arrow keys merely move the caret, so small corrections are slow.

Let Up and Down raise or lower the number by one unit of its last shown digit, keeping the number of decimals. Holding a key should keep stepping, and releasing it should report the result as a single change, with rejected values handled as they are on Enter. Read-only boxes and text that is not a plain number must stay untouched. Enter, Escape and leaving the box should work as before.

The box has two ways to submit a value today: leaving it, which runs Control_Validating, and pressing Enter, which calls the same handler by hand with a fresh CancelEventArgs. Escape calls it too, after putting the accepted text back. Nothing in the key handler looks at the arrow keys, so in a single-line box they only move the caret. Nudging a position from 1.50 to 1.53 means selecting digits, retyping them and confirming.

The text box Tag is the baseline for everything: it holds the last accepted text, and a change is raised only when the box differs from it. I want stepping to respect that. A step therefore changes only the visible text, exactly as typing does, and leaves Tag alone. Escape then undoes any number of unsubmitted steps for free, and stepping up and back down to the accepted text submits nothing.

The first real question is when a stepped value gets reported. Raising PropertyChanged on every key press is the obvious route, but a held key repeats, and each repeat would send another value to a subscriber that probably recalculates the motion. Waiting for Enter avoids that but loses the immediacy that makes arrow keys useful. Submitting on key release sits between the two: however long the key is held, the subscriber gets one change with the final number.

That gives the submit code a third trigger, and the present structure takes it badly. Whether rejected text is reverted depends on the lostFocus field, which Enter and Escape clear before the call and Control_Validating sets again near its end. If a subscriber throws during Enter, lostFocus stays false, and the next real focus loss no longer reverts rejected text. I prefer to move the submitting into its own method, CommitText, and pass the choice as an argument. Control_Validating passes true; Enter, Escape and key release pass false.

The reset flag can go at the same time. Escape writes the Tag text into the box before validating, so the comparison finds no difference and the reset branch inside it is never reached. Calling CommitText after restoring the text gives the same result: HasError is false, the message is empty and the error icon is cleared, with no event.

For the arithmetic I use decimal rather than double. A decimal remembers how many decimals it was parsed with, so the step size falls out of the value itself, and formatting keeps trailing zeros. "0.09" goes up to "0.10", not "0.1", and "12" goes to "13". With double I would have to count digits in the string and rebuild a format from them, and rounding noise could leak into the text.

Parsing uses the current culture and accepts only surrounding blanks, a leading sign and a decimal point. Leaving out group separators is deliberate. In a culture where the dot groups digits, accepting them would read "1.5" as fifteen, and one key press would turn it into sixteen. With the narrower styles such text simply fails to parse, the step does nothing and the arrow key keeps its usual meaning. The same goes for an empty box or half-typed text.

Take an accepted "1.50" with Up held for three steps. Today the text stays "1.50", the caret moves and no change is raised, even on Enter. With stepping the box shows "1.51", "1.52" and "1.53", and the release raises one change carrying "1.53". If the subscriber leaves HasError false, "1.53" becomes the new Tag, so pressing Enter straight afterwards finds nothing to report.

Now take an accepted "100" that a subscriber will not let grow. PropertyView answers a bad value by setting HasError to true and ErrorMessage to "Invalid value". Up shows "101", and on release the value is rejected but stays in the box with its message, because CommitText gets false just as on Enter. Pressing Down returns the text to "100", which equals Tag, so the release clears the error without raising anything. Reverting at once would hide from the user why the step had no effect.

Read-only boxes need an explicit check, because ReadOnly only stops typing; assigning Text from code still works. PropertyBoxControl passes the same isReadOnly value to SetXPostionReadOnly and SetLockSegment, so without the check the arrows would move a locked segment. MaxLength is the same kind of trap, since it does not limit text set from code. A step whose result would be longer than the limit is refused, as is one that overflows decimal.

The release handler needs to know whether a step is waiting, otherwise an arrow key pressed in half-typed text would submit it on release. The stepPending field covers that. CommitText clears it at the start, so a focus loss or Enter while the key is still down does not lead to a second submission. SetXPostionValue clears it too, because a load replaces the stepped text. On the way down I compare KeyData, which includes modifiers, so Shift+Up keeps its normal selection behaviour; on release I compare KeyCode, so a modifier pressed in the meantime cannot leave a step stranded.

The KeyUp subscription goes into the constructor after InitializeComponent, since the text box does not exist before that. The existing key handler is probably wired in the designer part, and keeping the new hook here leaves that part alone. Control_Validating and the KeyDown handler keep their names and signatures for the same reason. No public member changes, so the calls in PropertyBoxControl and PropertyView compile as they do now.

One limit I accept is that the step follows the shown precision, so a value with three decimals moves by 0.001 per press. A larger step on another key would help with long distances, but typing already serves those, and a fixed step size would be wrong for some units. There is also a narrow difference in nested calls: if a subscriber moves the focus away while Enter is being handled, that inner focus loss now counts as a real one and reverts rejected text. That matches what leaving the box means everywhere else.

Tests should pin down the single change after several repeats, the kept decimals in "0.09" to "0.10", crossing zero from "0.0" to "-0.1", and the rejected step that is stepped back without a further event. They should also cover a read-only box, text that does not parse, a culture with a decimal comma, and Escape after unsubmitted steps. For the reworked submit path, a rejected value must still stay after Enter and still revert on focus loss, including after a subscriber has thrown during an earlier Enter.

@@ -1,9 +1,10 @@
 /*
  * Edits one X position as text plus a segment lock toggle, and reports both through
- * PropertyChanged. The text box Tag keeps the last accepted text. Validating runs on focus loss or
- * from Enter and Escape; when the text differs from Tag it raises a change, then keeps or reverts
- * the text based on HasError, which a subscriber can set during the event. SetXPostionValue must
- * run before any validation so that Tag is set.
+ * PropertyChanged. The text box Tag keeps the last accepted text. The text is submitted on focus
+ * loss, on Enter, and when an Up or Down key that stepped the number is released. When it differs
+ * from Tag a change is raised, then the text is kept or reverted based on HasError, which a
+ * subscriber can set during the event. Escape restores the Tag text without raising a change.
+ * SetXPostionValue must run before any of these so that Tag is set.
  */
 using Lanrovel.Motion.Gui.GraphControl.Implementation;
 using Lanrovel.Motion.Gui.Properties;
@@ -24,16 +25,22 @@
         protected string parameter = "SegmentProperty";
 
         /// <summary>
+        /// Text that Up and Down can step. Group separators are left out, because a dot meant as
+        /// decimal point would be read as one in some cultures and change the value.
+        /// </summary>
+        private const NumberStyles StepNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// True while SetXPostionValue writes text, so no PropertyChanged is raised for
         /// programmatic loads.
         /// </summary>
         private bool isLoading = false;
 
         /// <summary>
-        /// True for a real focus loss, where rejected text is reverted; Enter clears it.
-        /// </summary>
-        private bool lostFocus = true;
-        private bool reset = false;
+        /// True while the box holds stepped text that is submitted when the key is released.
+        /// </summary>
+        private bool stepPending = false;
         private bool hasError;
         private string errorMessage = string.Empty;
 
@@ -41,8 +48,9 @@
 
         public SegmentProperty()
         {
-            lostFocus = true;
             InitializeComponent();
+            // Stepping with Up and Down is submitted on release, see tbxPosition_KeyUp.
+            tbxXPostion.KeyUp += tbxPosition_KeyUp;
         }
 
         public bool HasError
@@ -84,6 +92,8 @@
         public void SetXPostionValue(string xPostionValue)
         {
             isLoading = true;
+            // Loaded text replaces any stepped text, so nothing is left to submit.
+            stepPending = false;
             tbxXPostion.Text = xPostionValue;
             tbxXPostion.Update();
             // The accepted text becomes the baseline that Validating compares against.
@@ -103,36 +113,36 @@
         /// </summary>
         private void Control_Validating(object sender, CancelEventArgs e)
         {
+            CommitText(true);
+        }
+
+        /// <summary>
+        /// Submits the text if it differs from the last accepted one. Rejected text is put back when
+        /// revertRejected is true; otherwise it stays in the box together with its error.
+        /// </summary>
+        private void CommitText(bool revertRejected)
+        {
+            stepPending = false;
             HasError = false;
             ErrorMessage = string.Empty;
 
             if (!tbxXPostion.Text.Equals(tbxXPostion.Tag.ToString()))
             {
-                if (reset)
+                // A subscriber may set HasError and ErrorMessage while handling this event; both
+                // are read right after it returns.
+                OnPropertyChanged(tbxXPostion.Text);
+
+                // Accepted text becomes the new baseline. Rejected text stays on Enter and after a
+                // step so the error shows, but reverts on focus loss with the message cleared.
+                if (!HasError)
+                    tbxXPostion.Tag = tbxXPostion.Text;
+                else if (revertRejected)
                 {
                     tbxXPostion.Text = tbxXPostion.Tag.ToString();
-                    ManageError(tbxXPostion, ErrorMessage, labelXUnit);
-                    return;
+                    ErrorMessage = string.Empty;
                 }
-                else
-                {
-                    // A subscriber may set HasError and ErrorMessage while handling this event;
-                    // both are read right after it returns.
-                    OnPropertyChanged(tbxXPostion.Text);
-
-                    // Accepted text becomes the new baseline. Rejected text stays on Enter so the
-                    // error shows, but reverts on focus loss with the message cleared.
-                    if (!HasError)
-                        tbxXPostion.Tag = tbxXPostion.Text;
-                    else if (lostFocus)
-                    {
-                        tbxXPostion.Text = tbxXPostion.Tag.ToString();
-                        ErrorMessage = string.Empty;
-                    }
-                }
-            }
-
-            lostFocus = true;
+            }
+
             ManageError(tbxXPostion, ErrorMessage, labelXUnit);
         }
 
@@ -147,23 +157,33 @@
             {
                 // Validate now without reverting on error, so any error message shows and the text
                 // is selected for editing.
-                lostFocus = false;
-                reset = false;
-
-                Control_Validating(sender, new CancelEventArgs());
+                CommitText(false);
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Restoring the text first makes Validating find no change, so it only clears the
+                // Restoring the text first makes CommitText find no change, so it only clears the
                 // error icon.
                 tbxXPostion.Text = tbxXPostion.Tag.ToString();
-                // Reset error if possible
-                HasError = false;
-                lostFocus = false;
-                reset = true;
-                Control_Validating(sender, new CancelEventArgs());
-                reset = false;
-            }
+                CommitText(false);
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+                // When no step is possible the key is left to the text box.
+                if (StepPosition(e.KeyData == Keys.Up))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Submits stepped text on release, so a key held down raises one change instead of one per
+        /// repeat.
+        /// </summary>
+        private void tbxPosition_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers that were pressed after the step.
+            if (stepPending && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                CommitText(false);
         }
 
         private void tbxPosition_MouseHover(object sender, EventArgs e)
@@ -174,6 +194,38 @@
         private void tbxPosition_MouseLeave(object sender, EventArgs e)
         {
             toolTip.RemoveAll();
+        }
+
+        /// <summary>
+        /// Moves the number in the box by one unit of its last shown digit and keeps its number of
+        /// decimals. Returns false and leaves the text alone when it cannot be stepped.
+        /// </summary>
+        private bool StepPosition(bool up)
+        {
+            decimal position;
+            if (tbxXPostion.ReadOnly
+                || !decimal.TryParse(tbxXPostion.Text, StepNumberStyles, CultureInfo.CurrentCulture, out position))
+                return false;
+
+            string steppedText;
+            try
+            {
+                decimal step = GetLastDigitUnit(position);
+                steppedText = (up ? position + step : position - step).ToString(CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // MaxLength does not limit text that is set from code.
+            if (steppedText.Length > tbxXPostion.MaxLength)
+                return false;
+
+            tbxXPostion.Text = steppedText;
+            tbxXPostion.Select(steppedText.Length, 0);
+            stepPending = true;
+            return true;
         }
 
         private void OnPropertyChanged(string newValue)
@@ -207,6 +259,17 @@
                 control.Focus();
                 control.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// A decimal keeps the number of decimals it was parsed with, so 1.50 gives 0.01 and 12
+        /// gives 1.
+        /// </summary>
+        private static decimal GetLastDigitUnit(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int decimals = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return new decimal(1, 0, 0, false, (byte)decimals);
         }
 
         private void lockPosition_Click(object sender, EventArgs e)
